When removing a deployed feature fails, the settings UI gets no explanation. Any exception from the deployer's removal goes straight back to the caller. The file already defines removal-failure messages for SimContent, View AI and Enhanced View AI, but nothing uses them. Installation failures, by contrast, are reported in an error dialog with the reason.

Callers should be able to ask for removal failures to be reported the same way: an error dialog over the parent form that combines the chosen message with the failure reason. The toggle's result should say whether the feature actually ended up removed. Existing callers that don't ask for this must keep today's behaviour.

ToggleDeployment handles the two directions very differently. On the deploy side it calls Deploy with a ref error string. If that returns false, it formats the caller's intro message with the error text, shows it through Language.Dialogue with an Error severity, and returns false. On the remove side it may ask for confirmation when RemovalMayAffectOthers is true, then calls Remove and returns true. A comment there says exceptions from Remove are not caught and propagate to the UI caller.

The class also declares SIMCONTENT_REMOVE_FAIL_INTRO, VIEW_AI_REMOVE_FAIL_INTRO and ENHANCED_VIEW_AI_REMOVE_FAIL_INTRO, each with a single {0} placeholder. No method can make use of them, because ToggleDeployment only accepts a deploy-failure message. That is the gap: the text for reporting a failed removal already exists, but there is no way to get a failed removal in front of the user through the helper.

I can't change the existing three-argument signature's behaviour. The settings notebook calls ToggleDeployment with the View AI deployer, an intro message and the parent, and that code may rely on exceptions reaching it. So I keep the three-argument method and add a four-argument overload that also takes a removal-failure intro message. The three-argument form delegates with null for that message. Inside, null means exactly what happens today: Remove is called bare and any exception propagates. The existing call keeps compiling and behaving as before. There is no ambiguity when a caller passes null explicitly, because the overloads differ in argument count.

One alternative would be to change Remove to report errors through a ref string, the way Deploy does. That touches the IDeployableObjects interface and every deployer, which is far outside this helper. Catching the exception here reports whatever a deployer throws, including the MakeRunways one the comment mentions, with no change to deployers. Another alternative would be to always catch and show a generic message. That would silently change what existing callers receive, and it would waste the specific constants that already exist.

When a message is supplied, I wrap Remove in a try/catch on Exception. The catch formats the message with ex.Message through string.Format, exactly as the deploy path formats with errorMsg, and shows it with Language.Dialogue, Language.MsgSeverity.Error and the same parent window. Catching Exception needs the System namespace, so I add a using System directive rather than writing the type out in full. Nothing else in the file refers to System types unqualified in a way that would clash.

The return value needs care. The documented contract is "true if the status has changed". A removal that throws may have got part of the way. It could have deleted some files, or it could have finished the part that IsDeployed checks before failing on cleanup. So after a failure I return the negation of deployer.IsDeployed(). If the feature still reports as deployed, nothing changed from the caller's point of view and I return false. If it no longer reports as deployed, the status did change and I return true, so the caller refreshes its widgets. Probably the caller re-runs SetDeploymentWidgetsState after a true result, which would then show the uninstalled state correctly.

Here is an example. Suppose a View AI deployer whose Remove throws an exception with the message "Access denied", and the object remains deployed afterwards. Under the present code, and under the new code with the three-argument call, the exception escapes ToggleDeployment and no dialog appears. Under the new four-argument call with VIEW_AI_REMOVE_FAIL_INTRO, the user sees an error dialog reading "The View AI Camera Configuration cannot be removed for the following reason:" followed by a blank line and "Access denied", and the method returns false. If the same deployer threw but IsDeployed then reported false, the dialog would be the same and the method would return true.

The confirmation step is untouched in both forms. If the user answers No to the "Removing this feature may affect other add-ons" prompt, the method still traces the decline and returns false before any removal is attempted. A successful removal still returns true. On the new path I add a closing verbose trace line to match the deploy path's "Deployment complete" trace. In the catch I also trace the failure message and the value being returned, so a verbose log shows why removal ended.

There are some edge cases. An empty but non-null removal message still opts in to catching, and the dialog then shows an empty body. Only null means "propagate", which is the simplest rule to state and matches the default the three-argument form passes. An exception whose Message is null formats to an empty reason, as a null errorMsg does on the deploy side. If IsDeployed itself throws after the failed removal, that exception propagates. I accept this rather than masking a second failure behind a guessed return value.

Two comments become wrong and need fixing. The note above the message constants says ToggleDeployment fills each placeholder with "the deployer's error text". That is still true for the deploy messages, but the removal messages now receive the exception's message, so I reword it to cover both. The comment in the remove branch that says exceptions from Remove aren't caught must now say that this only holds when no removal-failure message is given. The three-argument method gets a remarks note pointing to the other overload, and the new overload gets its own summary and parameter documentation.

A test should pin down four things. With the three-argument call, an exception from Remove still propagates. With a removal message, an exception from Remove produces exactly one error dialog whose text is the formatted message. With a removal message, a throwing Remove returns false when the deployer still reports deployed and true when it does not. A successful Remove returns true without any dialog in both forms, and declining the confirmation still returns false without calling Remove.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,8 +14,9 @@
     public class UiDeployHelper
     {
         /// <summary>
-        /// Each message constant carries one {0} placeholder, which ToggleDeployment fills with the
-        /// deployer's error text.
+        /// Each message constant carries one {0} placeholder. ToggleDeployment fills the _DEPLOY_FAIL_
+        /// ones with the deployer's error text and the _REMOVE_FAIL_ ones with the message of the
+        /// exception raised by the deployer's removal.
         /// </summary>
         public const string SIMCONTENT_DEPLOY_FAIL_INTRO = @"The Common SimContent Configuration (WeltaTor Invisible Aircraft & STB Simulator Plugin) cannot be installed for the following reason:
 
@@ -50,7 +52,25 @@
         /// <param name="deployFailIntroMsg">The message to display in the deployment failure box (operation specific).</param>
         /// <param name="parent">The parent form on which dialogs will be associated.</param>
         /// <returns>True if the status has changed (deployed/removed), false otherwise.</returns>
+        /// <remarks>Exceptions thrown while removing are not caught; use the overload taking a removal
+        /// failure message to have them reported in a message box instead.</remarks>
         public static bool ToggleDeployment(IDeployableObjects deployer, string deployFailIntroMsg, IWin32Window parent)
+        {
+            return ToggleDeployment(deployer, deployFailIntroMsg, null, parent);
+        }
+
+        /// <summary>
+        /// Handle deployment/removal toggle, including appropriate dialogue over the specified parent form.
+        /// If the deployment failed, the reason will be displayed in a message box. If the removal failed
+        /// and a removal failure message is given, the reason will also be displayed in a message box.
+        /// </summary>
+        /// <param name="deployer">The deployer object.</param>
+        /// <param name="deployFailIntroMsg">The message to display in the deployment failure box (operation specific).</param>
+        /// <param name="removeFailIntroMsg">The message to display in the removal failure box (operation specific),
+        /// or null to let exceptions from the removal propagate to the caller.</param>
+        /// <param name="parent">The parent form on which dialogs will be associated.</param>
+        /// <returns>True if the status has changed (deployed/removed), false otherwise.</returns>
+        public static bool ToggleDeployment(IDeployableObjects deployer, string deployFailIntroMsg, string removeFailIntroMsg, IWin32Window parent)
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> PELRENIX.STB.Deployer.UiDeployHelper.ToggleDeployment() deployer:{0}", deployer);
            
@@ -70,9 +90,31 @@
                     }
 
                 }
-                // Exceptions from Remove aren't caught here. A deployer that throws, such as the
-                // MakeRunways one, propagates to the UI caller.
-                deployer.Remove();
+                // Without a removal failure message, exceptions from Remove aren't caught here. A
+                // deployer that throws, such as the MakeRunways one, propagates to the UI caller.
+                if (removeFailIntroMsg == null)
+                {
+                    deployer.Remove();
+                    return true;
+                }
+
+                try
+                {
+                    deployer.Remove();
+                }
+                catch (Exception ex)
+                {
+                    if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("UiDeployHelper.ToggleDeployment() Removal failed: {0}", ex.Message);
+                    string msg = string.Format(removeFailIntroMsg, ex.Message);
+                    Language.Dialogue(msg, Language.MsgSeverity.Error, parent);
+
+                    // The removal may have got part of the way; report a change only if the object
+                    // is no longer deployed.
+                    bool changed = !deployer.IsDeployed();
+                    if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< UiDeployHelper.ToggleDeployment() Returning {0}", changed);
+                    return changed;
+                }
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< UiDeployHelper.ToggleDeployment() Removal complete, returning true");
                 return true;
             }
             else
